A role can be under BianYang and BianShenQiShi at the same time, and the two do not get along. When BianYang ends, the role goes back to its first configured model even if it has taken the BianShenQiShi form, so it looks ordinary while its skills still use the form's scripts. If the form is taken during BianYang, the animal look vanishes at once although BianYang has not ended. Keep the BianYang look until it is over, then show the form if the role has taken it. Roles without the form should behave as today.

Three handlers here write to the same thing, the model of targetRole, and none of them knows about the others. BuffBianYang puts on "g001_xiaoyang", BuffBianYangOver puts on targetRole.data.Model[0], and BianShenQiShi puts on "m001_wukong01" together with a new ExpGroupSet and new skill scripts. Whoever writes last wins, and that is the root of the problem.

The clearest case is a role that has already taken the form and is then hit by BianYang. Say its data.Model[0] is "m010_guard". Today the model goes from "m001_wukong01" to "g001_xiaoyang" and then, when BianYang ends, to "m010_guard". The skills were switched to "Card_WuKong", and nothing in BuffBianYangOver switches them back, so the role ends up with an ordinary body and the form's skills. The existing comment in BuffBianYang even says that the first entry is loaded rather than whatever was active before.

The reverse order is wrong as well. With BianYang first and BianShenQiShi second, the model goes to "g001_xiaoyang", then straight to "m001_wukong01" while BianYang is still running, and finally to "m010_guard". The animal look is lost too early, and then the form is lost too.

What is missing is memory. I need two facts: whether the BianYang model is being shown, and whether the role has taken the form. Two private booleans on this class hold them. A ClientRole creates its own RoleBuffExecute and sets targetRole to itself, so state kept here belongs to one role and cannot leak to another.

The obvious alternative is to remember the previous model name when BuffBianYang runs and put it back afterwards. That is weaker in two ways. A second BianYang on top of the first would record "g001_xiaoyang" as the previous model, unless I guard against it. It also does nothing for a form taken during BianYang, because at that moment the saved name is already out of date. Recording that the form has been taken, and deciding at the end what to show, handles both orders with one rule.

Another option is to ask the role whether it still has a BianYang buff when the form arrives. I prefer a flag set by BuffBianYang and cleared by BuffBianYangOver, because it follows what this class has actually put on screen. Both methods are public, and a direct call to either then stays consistent with the form handling too.

The form's look is a pair: the model, changed with false as the second argument, and the expression set built for "Card_WuKong". I move that pair into one private method, ShowBianShenQiShiForm, used both when the form is taken and when BianYang ends. Reusing the exact ChangeModel call matters, since I do not want the form to come back through a different path from the one it first used. Rebuilding the ExpGroupSet on return is deliberate: ChangeModel may well touch the expressions when the animal model goes on, and setting the pair again is right either way.

The skill scripts are a different matter. They decide what the skills do, not how the role looks, and BianYang does not touch them here. So BianShenQiShi still switches them immediately, even when the look is held back. Only the model and the expression set wait. If I delayed the scripts as well, a skill started at the wrong moment could run the old script after the form was taken, which would be a new difference nobody asked for. The slots with no skill are still skipped as before.

With the new behaviour the first example gives "m001_wukong01", "g001_xiaoyang", and then "m001_wukong01" again with a fresh "Card_WuKong" expression set. The second gives "g001_xiaoyang", no model change when the form arrives, and "m001_wukong01" once BianYang is over. A role that never takes the form still goes to "g001_xiaoyang" and back to "m010_guard", through the same calls. A role that takes the form without BianYang gets the same model call, expression set and scripts, in the same order as today.

One visible consequence is timing. The comment on BianShenQiShi says that UpdateRoleAnimation plays spell03 when a RoleModelChanged event arrives while the role has that buff. When the form is held back there is no model change at that moment, so that animation probably plays when BianYang ends instead. That seems right, since it then goes with the body it belongs to. Repeated BianYang is harmless: BuffBianYang sets a flag that is already true and asks for the same model again, just as it does now.

One thing still has to be checked. The form flag is never cleared, because this class has no handler that ends the form. If other code gives the role its ordinary model back when the BianShenQiShi buff runs out, a later BianYang would bring the form back wrongly, and that code would need a way to tell this class. I do not add such a method on a guess: undoing the form properly also means restoring the earlier skill scripts, and their names are not recorded here. The flag's comment states plainly that nothing here ends the form.

Tests should pin the sequence of ChangeModel calls for four cases: BianYang alone, the form alone, the form followed by BianYang, and BianYang followed by the form. The last one should also check that the skill scripts switch as soon as the form is taken while expGroupSet is left alone until BuffBianYangOver. A second full round of BianYang on a role with the form is worth adding, because it shows that the form survives more than one return. The file's header comment and the comments on the affected methods describe the old rule, so they have to change with the code.

@@ -1,16 +1,25 @@
 /*
  * Turns buff attach and removal events into visible effects on a battle role. On attach, the buff
  * type picks a handler on the buffExecute of the role named in the event; only JiSi is shown on
- * this instance's own targetRole. BianYang swaps in a fixed model, and its removal restores the
- * role's first configured model. BianShenQiShi swaps the model, the expression set and the skill
- * scripts together. targetRole has to be set before any handler that shows an effect or changes a
- * model runs.
+ * this instance's own targetRole. BianYang swaps in a fixed model, and its removal brings back the
+ * BianShenQiShi form if the role has taken it, or else the role's first configured model.
+ * BianShenQiShi swaps the model, the expression set and the skill scripts; while the BianYang model
+ * is shown, the model and the expression set wait until BianYang is over. targetRole has to be set
+ * before any handler that shows an effect or changes a model runs.
  */
 namespace BattleClient
 {
     public class RoleBuffExecute
     {
         public  ClientRole targetRole;
+
+        // True from BuffBianYang until BuffBianYangOver, however many BianYang buffs overlap.
+        private bool isBianYangShown = false;
+
+        // True once the role has taken the BianShenQiShi form, even if its look is still held back
+        // by BianYang. Nothing in this class ends the form, so it is never reset here.
+        private bool hasBianShenQiShiForm = false;
+
         public void onEvent(BattleEvent evt)
         {
             if(evt.eventType==BattleEventType.RoleBuffAttached)
@@ -93,25 +102,43 @@
         }
         public void BuffBianYang()
         {
-            // BuffBianYangOver later loads the first entry of targetRole.data.Model, not whatever
-            // model was active before this swap.
+            // While this is set, BianShenQiShi leaves the model alone.
+            isBianYangShown = true;
             targetRole.ChangeModel("g001_xiaoyang");
         }
+        /// <summary>
+        /// Shows the BianShenQiShi form if the role took it before or during BianYang. Otherwise
+        /// loads the first entry of targetRole.data.Model, not whatever model was active before
+        /// BuffBianYang.
+        /// </summary>
         public void BuffBianYangOver()
         {
-            targetRole.ChangeModel(targetRole.data.Model[0]);
+            isBianYangShown = false;
+            if (hasBianShenQiShiForm)
+            {
+                ShowBianShenQiShiForm();
+            }
+            else
+            {
+                targetRole.ChangeModel(targetRole.data.Model[0]);
+            }
             
         }
         /// <summary>
-        /// Slots with no skill are skipped, and slots past index 2 keep their scripts. When a
-        /// RoleModelChanged event arrives while the role has the BianShenQiShi buff,
+        /// The skill scripts switch at once. Slots with no skill are skipped, and slots past index 2
+        /// keep their scripts. The model and the expression set switch at once too, unless the
+        /// BianYang model is shown; then BuffBianYangOver applies them.
+        /// When a RoleModelChanged event arrives while the role has the BianShenQiShi buff,
         /// UpdateRoleAnimation plays spell03 with no fade.
         /// </summary>
         public void BianShenQiShi()
         {
             
-            targetRole.ChangeModel("m001_wukong01",false);
-            targetRole.expGroupSet = new ExpGroupSet(targetRole, "Card_WuKong");
+            hasBianShenQiShiForm = true;
+            if (!isBianYangShown)
+            {
+                ShowBianShenQiShiForm();
+            }
 
             Skill skillIndex0 = targetRole.GetSkillFromIndex(0);
             Skill skillIndex1 = targetRole.GetSkillFromIndex(1);
@@ -129,6 +156,15 @@
                 skillIndex2.SwitchSillScript("Card_WuKong");
             }
         }
+        /// <summary>
+        /// Applies the look of the form only: the model and the expression set that goes with it.
+        /// The skill scripts are left to BianShenQiShi, as BianYang does not change them.
+        /// </summary>
+        private void ShowBianShenQiShiForm()
+        {
+            targetRole.ChangeModel("m001_wukong01",false);
+            targetRole.expGroupSet = new ExpGroupSet(targetRole, "Card_WuKong");
+        }
 
 
     }
